The waveform parameter fields give no hint about what period, amplitude, bias and phase shift mean or which units they take. Only period and phase shift have unit labels. Hovering over any parameter's label or its value field should show a short explanation, so users can fill them in correctly.

The control lays out four label and value pairs in a table. Its only guidance is the label text, such as "Period length:" or "Bias:", plus the unit labels "s" next to the period and "radian" next to the phase shift. Amplitude and bias have no unit and no description. A user who is not already familiar with waveform parameters gets no help. Nothing in the control shows a hover text today: hovering over periodFloatControl or biasLabelBaseControl shows nothing.

I want a standard WinForms ToolTip created with the existing components container. That way the Dispose override, which already disposes components, also disposes the tooltip with no new cleanup code. I set it up in the constructor right after InitializeComponent, not inside the designer method. That keeps the designer-managed block untouched and avoids the risk of the designer rewriting it. It also fits, because the constructor comment already requires InitializeComponent to run first, and the container must exist before the tooltip can use it. A small private helper assigns the same text to both the label and its float control. Users hover over either one, and two SetToolTip calls per parameter written out by hand would repeat the same string.

The labels and float controls are added to a TableLayoutPanel, so they are probably Control instances, and the helper can take Control parameters without any new import. The existing System.Windows.Forms using already covers ToolTip. The data bindings, the NumericValueChanged subscriptions and the error provider are not affected. The tooltip only attaches hover text.

Under the new code, hovering over periodFloatControl or periodLabelBaseControl shows "Length of one full period of the waveform, in seconds.". Hovering over phaseShiftFloatControl shows the radian explanation. The unit labels "s" and "radian" get no tooltip, since their meaning is covered by the neighbouring field's text. A UI test could construct the control, read back the tooltip text for each of the eight label and value controls, and check that it is non-empty and that each label matches its float control.

@@ -41,6 +41,27 @@
       // Must run first, because SetDataBinding dereferences the float controls and the binding
       // source created here.
       InitializeComponent();
+
+      // Explain each parameter when the user hovers over its label or its value field. The
+      // tooltip lives in the components container and is disposed together with it.
+      this.parameterToolTip = new ToolTip(this.components);
+      SetParameterToolTip(this.periodLabelBaseControl, this.periodFloatControl,
+        "Length of one full period of the waveform, in seconds.");
+      SetParameterToolTip(this.amplitudeLabelBaseControl, this.amplitudeFloatControl,
+        "Peak deviation of the waveform from its bias.");
+      SetParameterToolTip(this.biasLabelBaseControl, this.biasFloatControl,
+        "Constant offset added to the waveform.");
+      SetParameterToolTip(this.phaseShiftLabelBaseControl, this.phaseShiftFloatControl,
+        "Shift of the waveform within its period, in radians.");
+    }
+
+    /// <summary>
+    /// Shows the same hover text on a parameter label and its value control.
+    /// </summary>
+    private void SetParameterToolTip(Control label, Control valueControl, string text)
+    {
+      this.parameterToolTip.SetToolTip(label, text);
+      this.parameterToolTip.SetToolTip(valueControl, text);
     }
 
     #region Private Instance Methods
@@ -350,6 +371,10 @@
     private torneTec.SystemDesk.DialogFoundation.Controls.NumericFloatControl phaseShiftFloatControl;
     private torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl radianLabelBaseControl;
     /// <summary>
+    /// Hover help for the parameter labels and float controls.
+    /// </summary>
+    private ToolTip parameterToolTip;
+    /// <summary>
     /// Sits between the wrapper and every float control; replacing its DataSource rebinds all four
     /// controls at once.
     /// </summary>
